The playlist screen builds its panels once, when it starts, and never again. If titles are added to or removed from the playlist while the screen exists, or the screen is hidden and shown again, the list stays stale. Nothing else can ask it to refresh. The computed height is also wrong whenever a title is skipped: a null entry, or a panel missing its parts. Gaps are still counted for those, so the list ends up taller than its content. The list should be rebuildable on demand and whenever the screen is re-enabled, and its height should match the panels it actually shows.

Today all the work happens in Start. It reads the RectTransform and VerticalLayoutGroup and copies AudioManager.Playlist into a new list. It sorts that copy, instantiates one panel per non-null title and parents each panel without keeping its world placement. It fills the panel, adds its rect height and stores the controller in musicPanels. After the loop it adds spacing times one less than the number of sorted entries, then sets sizeDelta's height with top and bottom padding included. Update later refreshes every stored controller each frame and handles Escape.

The first gap is that Start runs once per object lifetime. The copy of the playlist is taken at that moment, so the screen shows a snapshot. Any later change to AudioManager.Playlist is invisible until the scene loads again. No other script can trigger a refresh either, because the building logic sits inside a private Unity callback. A screen that is disabled and re-enabled within the same scene also keeps the old panels.

The second gap is in the height. The spacing term uses music_titles_data.Count, which counts every entry in the sorted copy, null ones included. Titles whose instance lacks a RectTransform or a MusicPanelControllerScript are destroyed and skipped, but they still count there. The existing comment even says these instances add nothing to the height, yet they do add a gap each. Take four titles where one is null, panels 50 high, spacing 10 and padding 5 on both sides. Today the height is 150 + 10·3 + 10 = 190, while the layout group only places three panels and needs 150 + 20 + 10 = 180.

I want the building logic in a public method that can run any number of times. I will call it RebuildPlaylist, because outside code has to call it by name. Start then becomes a thin call to it. Moving the body keeps the exact behaviour for the first build: same component lookups, same sorting of a copy, same parenting with false, same FillValues call, same padding handling. The only difference is the corrected gap count.

A rebuild has to get rid of the panels from the previous build first. Otherwise the list would grow with duplicates and musicPanels would keep controllers that no longer match the playlist. I will add a private helper that walks musicPanels and destroys each panel's game object, then clears the list. Unity's Destroy is deferred to the end of the frame. The layout group would still see the old children for the rest of that frame and could briefly lay them out alongside the new ones. So the helper first detaches each panel with SetParent(null, false) and then destroys it. Panels that something else already destroyed fail the Unity null check and are skipped, the same way Update skips them.

I call the clearing inside the existing guard on musicPanelAsset and the two components. Outside the guard it could empty the list and leave sizeDelta at its old height. Inside, a rebuild that cannot build anything leaves both the panels and the height as they were, which is the same "do nothing" behaviour Start has today. In practice the guard only fails when no asset is assigned, and then there were never any panels to clear. Both components are required by the class attributes.

For the height, the gaps now use musicPanels.Count. Because the list is cleared at the start of a rebuild, it holds exactly the controllers added in this pass, which are exactly the panels the layout group positions. With zero panels the height is just the padding, as it already is today for an empty playlist. The comment with the three-panel example stays true, 150 + 20 + 10 = 180. I will extend it with the skipped-title case so the intent is pinned down.

For re-enabling I considered polling AudioManager.Playlist every frame and rebuilding on change. I don't know whether that property hands out the same title objects each time or builds new ones. A reference comparison could end up rebuilding every frame, and copying the playlist each frame just to compare it is wasteful. An explicit method plus a rebuild in OnEnable covers the realistic cases without that risk.

OnEnable needs care. Unity calls it before Start the first time an object becomes active. Building there as well would build twice on the first frame and possibly read the playlist earlier than today. So I add a private flag that Start sets after its build, and OnEnable only rebuilds once that flag is set. The first appearance therefore behaves exactly as now, and every later enable gets a fresh list.

The comment in Update says the null check skips panels destroyed since Start. That is no longer accurate, since rebuilt panels are removed from musicPanels rather than left as dead references. I will reword it to speak of panels destroyed elsewhere since the last rebuild. One caveat probably holds: RebuildPlaylist modifies musicPanels, so calling it from inside a panel's UpdateVisuals would break the foreach in Update. Callers should invoke it from their own code paths, not from the panels' per-frame refresh.

Here is a second example with the new lines. The playlist has three titles, panels 50 high, spacing 10, padding 5. Start gives 180 as before. Another script then adds a fourth title and calls RebuildPlaylist. The three old panels are detached and destroyed, four new sorted panels are created, and the height becomes 200 + 30 + 10 = 240. Today the screen would keep showing three panels at 180.

A test should check the following. A rebuild after growing or shrinking the playlist leaves exactly one child per non-null title, in sorted order, and no leftover children. A null title does not add a gap, so the four-title case with one null gives 180. Disabling and re-enabling the object rebuilds, while the very first enable does not build a second time before Start. The existing scene setup keeps working unchanged, since it only sets musicPanelAsset by name.

@@ -26,6 +26,8 @@
 
         private List<MusicPanelControllerScript> musicPanels = new List<MusicPanelControllerScript>();
 
+        private bool isStarted;
+
         #endregion private fields
 
         #region public methods
@@ -41,15 +43,20 @@
         }
 
         /// <summary>
-        /// This function is called before the first frame update.
+        /// Rebuilds the panels from the current contents of the playlist, replacing any panels
+        /// built before, and resizes the list to fit them.
         /// </summary>
-        private void Start()
+        public void RebuildPlaylist()
         {
             var rect_transform = GetComponent<RectTransform>();
             var vertical_layout_group = GetComponent<VerticalLayoutGroup>();
 
             if (musicPanelAsset != null && rect_transform != null && vertical_layout_group != null)
             {
+                // Panels from a previous build are removed first, so the list never holds
+                // duplicates or titles that left the playlist.
+                ClearMusicPanels();
+
                 // Sorts a copy, so the order of AudioManager.Playlist itself is left alone. The
                 // order comes from the default comparer of MusicTitleData.
                 var music_titles_data = new List<MusicTitleData>(AudioManager.Playlist);
@@ -91,16 +98,58 @@
                     }
                 }
 
-                if (music_titles_data.Count > 0)
+                if (musicPanels.Count > 0)
                 {
-                    // Gaps are counted between all entries of the sorted list. Example: three
-                    // panels 50 high, spacing 10 and padding 5 top and bottom give 150 + 20 + 10 =
-                    // 180.
-                    height += vertical_layout_group.spacing * (music_titles_data.Count - 1);
+                    // Gaps are counted only between panels actually added, so skipped titles add
+                    // no spacing. Example: three panels 50 high, spacing 10 and padding 5 top and
+                    // bottom give 150 + 20 + 10 = 180, also when a fourth title is null.
+                    height += vertical_layout_group.spacing * (musicPanels.Count - 1);
                 }
 
                 // The width is kept; only the height is set, padding included.
                 rect_transform.sizeDelta = new Vector2(rect_transform.sizeDelta.x, height + vertical_layout_group.padding.top + vertical_layout_group.padding.bottom);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all panels built so far and forgets their controllers.
+        /// </summary>
+        private void ClearMusicPanels()
+        {
+            foreach (var music_panel in musicPanels)
+            {
+                if (music_panel != null)
+                {
+                    // Destroy is deferred to the end of the frame, so the panel is detached first
+                    // to keep it out of this frame's layout.
+                    music_panel.transform.SetParent(null, false);
+                    Destroy(music_panel.gameObject);
+                }
+            }
+
+            musicPanels.Clear();
+        }
+
+        /// <summary>
+        /// This function is called before the first frame update.
+        /// </summary>
+        private void Start()
+        {
+            RebuildPlaylist();
+
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// This function is called when the object becomes enabled and active.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The first enabling happens before Start, which builds the list itself. Later ones
+            // rebuild it, so the screen shows the playlist as it is when shown again.
+            if (isStarted)
+            {
+                RebuildPlaylist();
             }
         }
 
@@ -114,8 +163,8 @@
                 ShowMainMenu();
             }
 
-            // Panels are refreshed every frame. The null check skips any panel destroyed since
-            // Start.
+            // Panels are refreshed every frame. The null check skips any panel destroyed
+            // elsewhere since the last rebuild.
             foreach (var music_panel in musicPanels)
             {
                 if (music_panel != null)
